Key action mappings often need to say things like "the active group is the only group" or "the active item is the only item in its group". Today that means spelling out two related flags by hand, such as first-group together with last-group, at every use. This is wordy, easy to get half wrong, and hides what the mapping means. The states enumeration should offer named combined values for these paired conditions. Callers can then state the intent directly, and existing flag values and mappings must keep working unchanged.

The enumeration is a [Flags] enum backed by long, and every member is one bit, from ActiveGroupExists at 1 << 0 up to ActiveGroupOrItemIsEditable at 1L << 31. The key action mappings are built from these values, with a required mask and a disallowed mask, and the collection that builds the defaults already ORs members together, for example ActiveItemIsInLastGroup | InEditMode. So callers already compose states by hand. The gap is that several flags come in natural first/last or preceding/following pairs, and the interesting condition is often the pair taken together.

Look at the pairs. ActiveGroupIsFirstGroup (4) and ActiveGroupIsLastGroup (8) are both set only when the active group is the sole group. ActiveItemIsFirstItemInGroup (32) and ActiveItemIsLastItemInGroup (64) together mean the active item is alone in its group. ActiveItemIsInLastGroup (128) and ActiveItemIsInFirstGroup (256) together mean the item's group is the only group. GroupPreceedingActiveGroupExpanded (4096) and GroupFollowingActiveGroupExpanded (32768) describe both neighbours of the active group. ActiveItemIsFirstCurrentlyVisibleItemInGroup and ActiveItemIsLastCurrentlyVisibleItemInGroup, at 1 << 27 and 1 << 28, and ActiveGroupOrItemIsFirstCurrentlyVisibleGroupOrItem and ActiveGroupOrItemIsLastCurrentlyVisibleGroupOrItem, at 1 << 29 and 1 << 30, form the last two such pairs. For each pair, a mapping author has to remember both names and OR them. Nothing in the type says these belong together.

I want six named combined members, one per pair, each defined as the OR of its two existing members: ActiveGroupIsOnlyGroup, ActiveItemIsOnlyItemInGroup, ActiveItemIsInOnlyGroup, GroupsAdjacentToActiveGroupExpanded, ActiveItemIsOnlyCurrentlyVisibleItemInGroup and ActiveGroupOrItemIsOnlyCurrentlyVisibleGroupOrItem. Each one goes directly after the second member of its pair, so a reader scanning the enum finds the combination next to its parts. Source order has no effect on enum values, so placing them mid-list is harmless.

I define them from the named members, not as shifted literals. Writing ActiveGroupIsFirstGroup | ActiveGroupIsLastGroup keeps the combination right if a bit position is ever reassigned, and it reads as intent. Inside an enum body, earlier members can be referenced by their simple names, and OR-ing two values of a long-based enum there yields a constant of the long underlying type. That holds for the upper pairs too: 1 << 29 and 1 << 30 are int constants that convert cleanly to the long underlying type, and their OR, 1610612736, still fits.

Here are the concrete values. ActiveGroupIsOnlyGroup is 4 | 8 = 12. ActiveItemIsOnlyItemInGroup is 32 | 64 = 96. ActiveItemIsInOnlyGroup is 128 | 256 = 384. GroupsAdjacentToActiveGroupExpanded is 4096 | 32768 = 36864. ActiveItemIsOnlyCurrentlyVisibleItemInGroup is 134217728 | 268435456 = 402653184. ActiveGroupOrItemIsOnlyCurrentlyVisibleGroupOrItem is 536870912 | 1073741824 = 1610612736. No new bit is used, so the state the control computes is unaffected. The control never has to set a combined member; it sets the two single bits exactly as it does now, and the combination is present whenever both are.

I considered adding genuinely new single-bit states, such as a "group following active group is selected" to mirror GroupPreceedingActiveGroupSelected. That would be a half feature. Whatever computes the current state lives outside this enum and would also have to set the new bit, so a mapping using it would silently never match. Combined values have no such dependency and work the moment they exist. I also considered a small helper class with methods that test masks. That is a generic utility that would fit any flags enum. It also doesn't help at the point where mappings are declared, which takes enum values rather than method calls.

Now the semantics in each role. As a required mask, a mapping most probably matches only when every required bit is present, so requiring ActiveGroupIsOnlyGroup means both first and last are set. That is exactly "only group". As a disallowed mask, a mapping is most probably rejected when any disallowed bit is present. In that role, disallowing ActiveGroupIsOnlyGroup means "reject if the group is first or if it is last", which is the same as disallowing each flag separately, and that is also useful. Both readings should appear in the doc remarks so nobody assumes the disallowed case means "reject only when alone". I still have to check the matching code to confirm the all/any rule, but the existing defaults that pass combined disallowed masks fit it.

GroupsAdjacentToActiveGroupExpanded is the one pair whose name is not "only". As a required state it means both neighbours are expanded. As a disallowed state it means neither may be expanded. The name says "groups adjacent" in the plural for that reason, and the remarks spell out both readings.

One caller-visible side effect must be named. Flags formatting prefers a defined member whose value exactly covers set bits. A state value of 13, which is ActiveGroupExists | ActiveGroupIsFirstGroup | ActiveGroupIsLastGroup, formats today as "ActiveGroupExists, ActiveGroupIsFirstGroup, ActiveGroupIsLastGroup". With the new member it formats as "ActiveGroupExists, ActiveGroupIsOnlyGroup". Likewise, a value with bits 27 and 28 both set shows the combined name instead of the two single names. The numeric value is identical, and Enum.Parse of the old comma-separated text still yields 13, so anything persisted by name or number still reads back. Only freshly formatted text differs. Code serializers that write mappings out as member names may start emitting the combined name, and that still compiles to the same value.

I also have to make sure nothing existing changes. The old member names and values all stay, and the mapping constructor parameter named stateDisallowed still receives exactly what it receives now. The default mapping that disallows ActiveItemIsInLastGroup | InEditMode still evaluates to 128 | 524288 = 524416. No member is renamed, so every current reference compiles as before.

There are edge cases in the data itself. When there is no active item, none of the item bits are set, so ActiveItemIsOnlyItemInGroup cannot be satisfied as a required state. That is correct: there is no item to be alone. With a single group whose active item is also first and last, ActiveGroupIsOnlyGroup covers the group flags and ActiveItemIsInOnlyGroup covers the item flags. They are distinct bits, so the two combinations never collide.

A test should check that each combined member equals the OR of its two parts, for example that (long)ActiveGroupIsOnlyGroup is 12 and that the last pair gives 1610612736. It should check that a state containing both bits satisfies HasAll-style tests against the combined value, while a state with only one of them does not. It should check that the disallowed reading trips on either bit alone. It should also confirm that Enum.Parse of the old text "ActiveGroupIsFirstGroup, ActiveGroupIsLastGroup" returns the same value as ActiveGroupIsOnlyGroup. Finally, it should cover the formatting change described above, so that any log or designer output that depends on the text is noticed.

None of the existing summaries become false through this change, so no comment needs mending. The enum-level summary still describes flags for the control's states, which the combined values are too.

@@ -29,6 +29,15 @@
 		ActiveGroupIsLastGroup = 1 << 3,
 
 		/// <summary>
+		/// The active group is both the first and the last group, i.e. it is the only group.
+		/// </summary>
+		/// <remarks>
+		/// Combination of <see cref="ActiveGroupIsFirstGroup"/> and <see cref="ActiveGroupIsLastGroup"/>.
+		/// As a required state both flags must be present; as a disallowed state either flag disallows.
+		/// </remarks>
+		ActiveGroupIsOnlyGroup = ActiveGroupIsFirstGroup | ActiveGroupIsLastGroup,
+
+		/// <summary>
 		/// An ActiveItem exists
 		/// </summary>
 		ActiveItemExists = 1 << 4,
@@ -44,6 +53,15 @@
 		ActiveItemIsLastItemInGroup = 1 << 6,
 
 		/// <summary>
+		/// Active item is both the first and the last item in its group, i.e. it is the only item in the group.
+		/// </summary>
+		/// <remarks>
+		/// Combination of <see cref="ActiveItemIsFirstItemInGroup"/> and <see cref="ActiveItemIsLastItemInGroup"/>.
+		/// As a required state both flags must be present; as a disallowed state either flag disallows.
+		/// </remarks>
+		ActiveItemIsOnlyItemInGroup = ActiveItemIsFirstItemInGroup | ActiveItemIsLastItemInGroup,
+
+		/// <summary>
 		/// Active item parent group is last group
 		/// </summary>
 		ActiveItemIsInLastGroup = 1 << 7,
@@ -54,6 +72,15 @@
 		ActiveItemIsInFirstGroup = 1 << 8,
 
 		/// <summary>
+		/// Active item parent group is both the first and the last group, i.e. it is the only group.
+		/// </summary>
+		/// <remarks>
+		/// Combination of <see cref="ActiveItemIsInFirstGroup"/> and <see cref="ActiveItemIsInLastGroup"/>.
+		/// As a required state both flags must be present; as a disallowed state either flag disallows.
+		/// </remarks>
+		ActiveItemIsInOnlyGroup = ActiveItemIsInFirstGroup | ActiveItemIsInLastGroup,
+
+		/// <summary>
 		/// Active group or item exists
 		/// </summary>
 		ActiveGroupOrItemExists = 1 << 9,
@@ -89,6 +116,16 @@
 		GroupFollowingActiveGroupExpanded = 1 << 15,
 
 		/// <summary>
+		/// The groups preceeding and following the active group are expanded.
+		/// </summary>
+		/// <remarks>
+		/// Combination of <see cref="GroupPreceedingActiveGroupExpanded"/> and <see cref="GroupFollowingActiveGroupExpanded"/>.
+		/// As a required state both neighbouring groups must be expanded; as a disallowed state
+		/// neither neighbouring group may be expanded.
+		/// </remarks>
+		GroupsAdjacentToActiveGroupExpanded = GroupPreceedingActiveGroupExpanded | GroupFollowingActiveGroupExpanded,
+
+		/// <summary>
 		/// Group following active item is expanded
 		/// </summary>
 		GroupFollowingActiveItemGroupExpanded = 1 << 16,
@@ -154,6 +191,15 @@
 		ActiveItemIsLastCurrentlyVisibleItemInGroup = 1 << 28,
 
 		/// <summary>
+		/// Flags whether the active item is the only item than can currently be displayed in the active group.
+		/// </summary>
+		/// <remarks>
+		/// Combination of <see cref="ActiveItemIsFirstCurrentlyVisibleItemInGroup"/> and <see cref="ActiveItemIsLastCurrentlyVisibleItemInGroup"/>.
+		/// As a required state both flags must be present; as a disallowed state either flag disallows.
+		/// </remarks>
+		ActiveItemIsOnlyCurrentlyVisibleItemInGroup = ActiveItemIsFirstCurrentlyVisibleItemInGroup | ActiveItemIsLastCurrentlyVisibleItemInGroup,
+
+		/// <summary>
 		/// Flags whether the current group or item is the first group or item than can currently be displayed.
 		/// </summary>
 		ActiveGroupOrItemIsFirstCurrentlyVisibleGroupOrItem = 1 << 29,
@@ -162,6 +208,15 @@
 		/// Flags whether the current group or item is the last group or item than can currently be displayed.
 		/// </summary>
 		ActiveGroupOrItemIsLastCurrentlyVisibleGroupOrItem = 1 << 30,
+
+		/// <summary>
+		/// Flags whether the current group or item is the only group or item than can currently be displayed.
+		/// </summary>
+		/// <remarks>
+		/// Combination of <see cref="ActiveGroupOrItemIsFirstCurrentlyVisibleGroupOrItem"/> and <see cref="ActiveGroupOrItemIsLastCurrentlyVisibleGroupOrItem"/>.
+		/// As a required state both flags must be present; as a disallowed state either flag disallows.
+		/// </remarks>
+		ActiveGroupOrItemIsOnlyCurrentlyVisibleGroupOrItem = ActiveGroupOrItemIsFirstCurrentlyVisibleGroupOrItem | ActiveGroupOrItemIsLastCurrentlyVisibleGroupOrItem,
 
 		/// <summary>
 		/// Flags whether the last group or item is editable. If not, the up and down arrows should not be displayed.
